The highscore result bar never comes to rest where it is meant to. It slides in fixed steps and stops only once it has reached or passed its target, so it can end up nearly a full step too low when shown. It can also end up too high when hidden. The bar should stop exactly at its expanded and retracted heights, whatever the step size.

When ShowUploadBar runs, it puts the bar at the retracted height and then calls Translate with -Upload_Bar_Expand_Speed once a frame. It keeps doing this while localPosition.y is still above expandPosition. HideUploadBar does the same in the other direction until y is no longer below Upload_Bar_Retract_Position. Both loops test the position only before each step, and the last step is always a full one. So the bar lands on its target only when the distance happens to be a whole multiple of the speed. The existing comment already admits the bar "may overshoot by less than one step". That is a layout defect: the success and failure bars each have their own expand height, chosen so the sprite and the retry and cancel buttons sit in a particular place, and any overshoot leaves them visibly misplaced.

Take hypothetical values of retract 100, success expand 40 and speed 25. Today the show steps 100 → 75 → 50 → 25 and stops at 25, which is 15 units below the intended 40. Hiding from there steps 25 → 50 → 75 → 100 and lands correctly only by chance. Hiding from an exact 40 would go 65 → 90 → 115 and rest 15 units past the retracted height. With the fix, the show goes 100 → 75 → 50 → 40 and the hide goes 65 → 90 → 100.

The fix is to shorten the final step rather than change the step size or the loop bounds. Each iteration reads localPosition, moves y toward the target by Upload_Bar_Expand_Speed, and clamps it with Mathf.Max when going down and Mathf.Min when going up. It then writes the vector back. The loop conditions stay as they are, so the loop ends on the frame the target is reached exactly, and the number of frames is unchanged, since the clamped step is the same one that used to overshoot.

I considered snapping the bar to the target after the loop, but that makes it jump one frame later. Clamping inside the step keeps the motion smooth. Writing localPosition also puts the movement in the same coordinate space the loop conditions already test. Translate works in the object's own space. That matches only while the bar is unrotated, which it probably is, since it is instantiated at the top level and only ever moved vertically. The x of 768 and the z of 1 set in ShowUploadBar are carried through untouched because only pos.y changes. The comment about overshooting becomes false and has to be rewritten.

Edge cases follow from the conditions. If the bar already sits at or past the target, neither loop runs and nothing moves, as today. Interruptions still work: ShowUploadBar stops HideUploadBar and resets the bar to the retracted height, and HideUploadBar stops any show. A test should pin down that after a show the bar's y equals the success or failure expand position exactly, and after a hide it equals Upload_Bar_Retract_Position exactly, even when the distance is not a multiple of the speed.

@@ -193,11 +193,13 @@
 		ResAndObj.uploadBarRetryButton.gameObject.SetActive(!success);
 		ResAndObj.uploadBarCancelButton.gameObject.SetActive(!success);
 		
-		// Moves down by Upload_Bar_Expand_Speed each frame until y reaches or passes the target,
-		// so it may overshoot by less than one step.
+		// Moves down by Upload_Bar_Expand_Speed each frame; the last step is shortened so the bar
+		// stops exactly on the target instead of overshooting it.
 		while (ResAndObj.uploadBar.localPosition.y > expandPosition)
 		{
-			ResAndObj.uploadBar.Translate(0, -Constant.Upload_Bar_Expand_Speed, 0);
+			Vector3 pos = ResAndObj.uploadBar.localPosition;
+			pos.y = Mathf.Max(pos.y - Constant.Upload_Bar_Expand_Speed, expandPosition);
+			ResAndObj.uploadBar.localPosition = pos;
 			yield return 0;
 		}
 		
@@ -215,9 +217,12 @@
 		// Stops any running show, including the one that started this hide, so its remaining steps
 		// cannot move the bar again.
 		StopCoroutine("ShowUploadBar");
+		// Moves up with the same step, clamped so the bar rests exactly at the retracted height.
 		while (ResAndObj.uploadBar.localPosition.y < Constant.Upload_Bar_Retract_Position)
 		{
-			ResAndObj.uploadBar.Translate(0, Constant.Upload_Bar_Expand_Speed, 0);
+			Vector3 pos = ResAndObj.uploadBar.localPosition;
+			pos.y = Mathf.Min(pos.y + Constant.Upload_Bar_Expand_Speed, Constant.Upload_Bar_Retract_Position);
+			ResAndObj.uploadBar.localPosition = pos;
 			yield return 0;
 		}
 	}
